The renewal notice reprint form holds two renewal years, one for a normal notice and one for a blank notice, and isBlankRenewalNotice says which notice is being printed. Server-side validation ignores that flag and checks both years on every post. A bad value left in the year that the chosen notice does not use therefore makes the whole form invalid. Only the year that belongs to the chosen notice should be validated, with the same rules as today. The other year should still be bound as posted, but it must not block the reprint.

ReprintRenewalNoticeVM keeps the renewal year in two separate properties, RenewalYear and RenewalYearForBlank, which carry the same label and the same rules. The flag isBlankRenewalNotice tells the two kinds of notice apart. Nothing on either year refers to that flag, so MVC model validation runs the length, range and Numbers rules on both years whichever notice the user asks for.

That is the cause of the problem. Posting one year does not change the other, so a value typed before the user switches to the other kind of notice can stay in its field and be posted too. The leftover value then fails a rule that has no bearing on the request, and ModelState becomes invalid. If the view hides the unused field, as it probably does, the user may not even see which value is at fault.

Take a post with isBlankRenewalNotice true, RenewalYear "20X5" and RenewalYearForBlank "2025", and assume that 2025 lies inside the configured range. Today the Numbers filter on RenewalYear objects to the letter X, so the form is rejected although the year for the blank notice is fine. The reverse case fails in the same way: with the flag false, RenewalYear "2025" and RenewalYearForBlank "20X5", the blank year spoils a normal reprint.

There is probably a second form of the same fault. The file header describes RenewalYearForBlank as the nullable twin, which implies that RenewalYear is declared non-nullable. When nullable reference types are enabled, MVC treats a non-nullable string as required unless that behaviour is switched off. In such a project, a blank notice posted with an empty RenewalYear is also refused. Tying each year to its own notice covers this case as well, because the implicit required check is skipped together with the explicit rules.

MVC has a contract for exactly this decision, IPropertyValidationFilter. Before it validates a property, the framework calls ShouldValidateEntry with the entry for the property and the entry for its container, and it skips the property when the answer is false. I put a small attribute that implements this interface inside the view model and apply it to both years, with forBlankNotice false on RenewalYear and true on RenewalYearForBlank. ShouldValidateEntry compares that value with isBlankRenewalNotice on the container. Validation runs after the whole model is bound, so it does not matter that the flag is declared below the two years.

With the first example, the filter on RenewalYear compares true with false and returns false, so "20X5" is skipped. The filter on RenewalYearForBlank compares true with true, so "2025" still goes through every rule it has today. In the reverse example the flag is false, so RenewalYear is validated and the blank year is skipped. A bad value in the year that is in use is still rejected: with the flag true and RenewalYearForBlank "20X5", the form stays invalid.

I considered implementing IValidatableObject on the model, but its Validate method can only add errors. It cannot withdraw one that an attribute has already raised, so the rules would have to leave the properties and be rewritten by hand. Taking the attributes off would also lose the length limits and filters that the view probably renders from them. Clearing the unused year in a setter is worse, because the result would depend on binding order and the posted value would be lost. The filter leaves the rules where they are and only decides whether they run.

The scope stays with the two years, because they are the only pair in which each property belongs to one state of the flag. I do not relax any other field for a blank notice, since that would need proof that the blank path never reads it. The model also gains no rule that a year must be filled in. CoreUtil sets AccountNo and ElectronicDeliveryType on this model and trims ElectronicDeliveryTypeList, and none of those assignments involves a year or the flag.

One consequence needs care. The unused year stays on the model exactly as it was posted, but it may now hold a value that no rule has checked. Code that handles the post must therefore read only the year that matches isBlankRenewalNotice. It probably does so already, given the property names, but that still has to be checked in the controller. The filter acts only in MVC model validation on the server, so client-side rules and direct calls to Validator behave as before. If the container is not a ReprintRenewalNoticeVM, the filter returns true, which keeps validation on as the safe default.

Tests should run the model through MVC's object validator, because Validator.TryValidateObject does not consult the filter. Four cases are enough to pin the behaviour: each state of the flag, combined with a bad value in the year that is used and then in the year that is not. The two cases with a bad used year must report an error under that property's key. The two cases with a bad unused year must leave ModelState valid and the posted value unchanged on the model. The comments that describe the years and the flag also have to state the new condition, since they currently read as if the rules always apply.

@@ -1,12 +1,15 @@
 /*
  * Holds the form state for reprinting a renewal notice: account, TIN and fleet identifiers, and a
- * renewal year with a nullable twin that has identical rules. It also carries delivery details
+ * renewal year with a nullable twin that has identical rules. Server-side validation applies those
+ * rules only to the year that isBlankRenewalNotice selects. The model also carries delivery details
  * (electronic delivery type, email, fax, printer) and two flags. Its shape matches the quarterly
  * tax return model without fuel type and quarter. The constructor applies the same single-fleet
  * default to FleetNo.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using Microsoft.AspNetCore.Mvc.ModelBinding.Validation;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Utility.Core.Util;
 using Resources = Utility.Standard.Resources;
@@ -48,7 +51,10 @@
         /// <summary>
         /// The renewal year uses the fleet expiration year length and range types, so it shares the
         /// limits of other expiration-year fields, and it must also pass the Numbers filter.
+        /// On the server these rules run only when isBlankRenewalNotice is false, because a blank
+        /// notice takes its year from RenewalYearForBlank.
         /// </summary>
+        [RenewalYearFilter(forBlankNotice: false)]
         [Display(Name = "lblRenewalYear", ResourceType = typeof(Resources.AppResources))]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.FleetExpirationYear)]
         [cRange(cRangeAttribute.RangeType.FleetExpirationYear)]
@@ -56,8 +62,10 @@
         public string RenewalYear { get; set; }
         /// <summary>
         /// RenewalYearForBlank carries the same label and rules as RenewalYear but is a separate
-        /// property, so posting one does not change the other.
+        /// property, so posting one does not change the other. On the server its rules run only
+        /// when isBlankRenewalNotice is true.
         /// </summary>
+        [RenewalYearFilter(forBlankNotice: true)]
         [Display(Name = "lblRenewalYear", ResourceType = typeof(Resources.AppResources))]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.FleetExpirationYear)]
         [cRange(cRangeAttribute.RangeType.FleetExpirationYear)]
@@ -82,6 +90,11 @@
         /// </summary>
         [Display(Name = "lblSelectCarrier", ResourceType = typeof(Resources.AppResources))]
         public bool isSelectCustomer { get; set; }
+        /// <summary>
+        /// Selects the renewal year that is validated: RenewalYearForBlank when true, RenewalYear
+        /// when false. The year that is not selected keeps its posted value but is not checked, so
+        /// code that handles the post should read only the selected one.
+        /// </summary>
         [Display(Name = "lblBlankRenewalNotice", ResourceType = typeof(Resources.AppResources))]
         public bool isBlankRenewalNotice { get; set; }
 
@@ -91,5 +104,35 @@
         public string Printer { get; set; }
         public string sender_button { get; set; }
         public bool ShowResultGrid { get; set; }
+
+        /// <summary>
+        /// Lets MVC validate a renewal year only when isBlankRenewalNotice matches the kind of
+        /// notice that the year belongs to. It does not change the rules or the posted value.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class RenewalYearFilterAttribute : Attribute, IPropertyValidationFilter
+        {
+            private readonly bool _forBlankNotice;
+
+            /// <summary>
+            /// Pass true for the year of a blank notice and false for the year of a normal one.
+            /// </summary>
+            public RenewalYearFilterAttribute(bool forBlankNotice)
+            {
+                _forBlankNotice = forBlankNotice;
+            }
+
+            /// <summary>
+            /// Returns false, which skips the property, when the other year is in use. Any
+            /// container that is not a ReprintRenewalNoticeVM is validated as usual.
+            /// </summary>
+            public bool ShouldValidateEntry(ValidationEntry entry, ValidationEntry parentEntry)
+            {
+                if (parentEntry.Model is ReprintRenewalNoticeVM model)
+                    return model.isBlankRenewalNotice == _forBlankNotice;
+
+                return true;
+            }
+        }
     }
 }
